What happens when logging itself fails is decided by one callback shared by every logger in the process. A component that would rather lose a trace message than break its own work can only get that by switching suppression on for everyone, which also hides failures in components that want to see them. Let a single logger carry its own decision on whether such failures are rethrown or suppressed, while writing to the same trace source. Loggers without their own decision must go on following the shared one, including when it is overridden after they were created.

Every place where this class catches a logging failure asks the same question of the same static field: if `_loggerFailExceptionHandler(ex)` returns true the exception is rethrown, otherwise it is swallowed. The field starts as `exception => true`, so the default is to let the failure out. Because it is static, its own comment says that an override applies to all loggers in the process.

That is the whole need. Whether a failed trace write may break the work around it is a question for the code doing the work, not for the process. A background service may want to carry on with the message lost, while a command line start would rather fail loudly. Today the two cannot coexist: whichever callback was stored last wins for both. The callback receives only the exception, so it cannot even work out which logger failed and answer differently.

Take a listener that throws `InvalidOperationException` when an activity named "Running with -runlocally flag" starts. Under the present lines the default callback returns true and the exception reaches the caller. If some other component has stored `ex => false`, the same call is suppressed and, as the header comment says, yields `ActivityScope.NullScope`. With the new lines I can derive a quiet logger through `WithFailExceptionHandler(ex => false)`: that one gets the null scope, while the logger it came from still throws for the very same failure, because the shared callback has not been touched.

I considered giving each factory a variant that takes a callback. That multiplies the public surface by the number of factories and repeats one idea in each of them. A single instance method that returns a new `Logger` covers every logger however it was obtained, and callers who write `Logger.GetAssemblyLogger<ProxyWindowsService>()` today can simply chain it onto that expression. The existing factories need no change, since the one-argument constructor stays and passes on null for the callback.

I also considered a settable property on the logger. The program keeps loggers in `static readonly` fields, so a setter would let any code that reaches such a field change the behaviour for everybody else using it. That is the present problem again on a smaller scale. Returning a new object leaves the original exactly as it was, and the readonly fields make a logger's decision fixed for its lifetime.

The derived logger has to write to the same place as its origin, otherwise listeners or levels set on the source in code would be missing from it. So the constructor now keeps the `TraceSource` in `_loggerTraceSource` and hands that very object to the new instance. I hold it in this class because I do not want to lean on how `LoggerBase` exposes it. Two loggers then share one source; that is harmless as long as the base class does not close the source on behalf of one logger, which is probably so but should be checked.

The fallback needs care about timing. It would be tempting to copy the shared callback into each logger at construction, so that only one field is ever consulted. But a logger in a static field may well be created before startup code gets round to overriding the callback, and it would then be stuck with the old one. So `_ownFailExceptionHandler` stays null for ordinary loggers, and `ShouldRethrow` picks between the two at the moment of the failure. An override made later still reaches loggers that already exist.

The order of precedence is simple: a logger's own callback wins outright, and the shared one is not asked as well. Combining them would raise the question of what a disagreement means, and a component that has chosen loud failures should not be silenced by a global override. Calling `WithFailExceptionHandler` on a logger that already has its own callback produces one with the newer callback, not a chain. A null argument is rejected with `ArgumentNullException`, since null internally means "follow the shared one" and accepting it would hide a mistake.

All three catch blocks have to go through `ShouldRethrow`: starting an activity, logging a plain message and logging a formatted one. Missing one would give a logger that suppresses some failures and leaks others, which is worse than having no option. The `throw;` statements stay inside the catch blocks, so the stack trace of a rethrown exception is kept as it is now. If a callback itself throws, that exception still escapes, as it does today.

Two comments would become false and have to move with the code. The header says failures go through a static callback, and the comment on the static field promises that an override applies to all loggers. Both now need to mention loggers that carry their own. The default of rethrowing does not change, so a program that never uses the new method sees the same results and exceptions as before.

Tests should use a trace listener that throws. They should pin that a logger derived with `ex => false` returns the null scope and drops both plain and formatted messages while its origin still throws, and that a logger derived with `ex => true` throws even when the shared callback suppresses. One more should create an ordinary logger first, override the shared callback afterwards and check that the override takes effect. Since that callback is static, such tests must put back a rethrowing one when they finish, or they will disturb their neighbours.

@@ -1,6 +1,7 @@
 /*
  * Sealed wrapper around LoggerBase whose factories each build a new TraceSource named after an
- * assembly or a type. It routes activity starts and messages through a static failure callback. If
+ * assembly or a type. Failures of activity starts and messages go through a failure callback: the
+ * logger's own when it was made by WithFailExceptionHandler, otherwise the static shared one. If
  * the callback returns true, which is the default, the exception is rethrown. If the callback
  * returns false, the failure is suppressed: StartNewActivity then returns ActivityScope.NullScope,
  * and the message is dropped.
@@ -13,7 +14,19 @@
 {
     public sealed class Logger : LoggerBase
     {
-        private Logger(TraceSource trace) : base(trace) { }
+        private readonly TraceSource _loggerTraceSource;
+
+        // Null for a logger that follows the shared handler.
+        private readonly LoggerFailExceptionCallback _ownFailExceptionHandler;
+
+        private Logger(TraceSource trace) : this(trace, null) { }
+
+        private Logger(TraceSource trace, LoggerFailExceptionCallback ownFailExceptionHandler)
+            : base(trace)
+        {
+            _loggerTraceSource = trace;
+            _ownFailExceptionHandler = ownFailExceptionHandler;
+        }
 
         public static Logger GetAssemblyLogger<T>()
         {
@@ -34,8 +47,9 @@
         }
 
         /// <summary>
-        /// Static and shared by every Logger instance, so an override applies to all loggers in the
-        /// process.
+        /// Static and shared by every Logger instance without a handler of its own, so an override
+        /// applies to all loggers in the process except those made by
+        /// <see cref="WithFailExceptionHandler"/>.
         /// </summary>
         private static LoggerFailExceptionCallback _loggerFailExceptionHandler = exception => true;
 
@@ -51,6 +65,30 @@
             _loggerFailExceptionHandler = handler;
         }
 
+        /// <summary>
+        /// Creates a logger that writes to the same trace source but decides with its own handler
+        /// whether a logging failure is rethrown. This logger and the shared handler stay unchanged.
+        /// </summary>
+        /// <param name="handler">Returns true to rethrow the exception, false to suppress it.</param>
+        /// <returns>A new logger that ignores the shared handler.</returns>
+        public Logger WithFailExceptionHandler(LoggerFailExceptionCallback handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return new Logger(_loggerTraceSource, handler);
+        }
+
+        private bool ShouldRethrow(Exception ex)
+        {
+            // The shared handler is read when the failure happens, so a later override still
+            // reaches loggers that already exist.
+            LoggerFailExceptionCallback handler = _ownFailExceptionHandler ?? _loggerFailExceptionHandler;
+            return handler(ex);
+        }
+
         public override ActivityScope StartNewActivity(string activityName)
         {
             try
@@ -59,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                if (_loggerFailExceptionHandler(ex))
+                if (ShouldRethrow(ex))
                 {
                     throw;
                 }
@@ -78,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                if (_loggerFailExceptionHandler(ex))
+                if (ShouldRethrow(ex))
                 {
                     throw;
                 }
@@ -93,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                if (_loggerFailExceptionHandler(ex))
+                if (ShouldRethrow(ex))
                 {
                     throw;
                 }
